Fetching the farm's estrus master data always resets the webservice configuration to its defaults first. Code that has deliberately pointed the webservice at another configuration cannot read the breeding settings under that configuration, because the reset undoes it before the request goes out. I want a way to fetch the settings while keeping the configuration that is active at the time of the call. This should be choosable both when the manager is created and later on an existing instance. The current behaviour, reset then fetch, must stay the default, so existing setups keep working unchanged.

`GetEstrusMasterDataAsync` does two things in a fixed order. It awaits `_webserviceConfigurator.ResetDefaultConfigAsync(true)` and then awaits `_webservice.GetEstrusMasterDataAsync()`. It maps the twelve settings of a non-null response into a new `EstrusMasterData` and returns null otherwise. The reset is unconditional. Whatever configuration a caller set up beforehand is thrown away, and the request always runs on the defaults. The comment above the call states this as intended, but it leaves no way to read the settings under any other configuration.

The need is an opt-out of that one step, and nothing else should change. I am making it a public bool, `ResetDefaultConfigBeforeRequest`, on the manager. The method wraps the reset in an `if` on it and leaves the request and the mapping exactly as they are. The existing two-argument constructor chains to a new three-argument constructor and passes `true`, so every instance built the way it is built today resets first, as before. The new constructor lets a container or a test fix the choice at creation time. The settable property lets code that holds an instance switch it without building a new one.

I considered adding a parameterised overload of `GetEstrusMasterDataAsync` instead. Callers mostly reach this class through `IGetEstrusMasterDataManager`, though, and an overload on the concrete class is invisible through the interface. Adding a method to the interface would make every other implementer change as well. An instance setting avoids both problems and keeps the interface untouched. I also considered passing `false` to `ResetDefaultConfigAsync` instead of skipping the call. I do not know what that argument governs, and reusing it for a different meaning would be a guess, so the choice stays "reset as today, or do not reset at all".

Registration is `builder.RegisterType<GetEstrusMasterDataManager>().As<IGetEstrusMasterDataManager>()`. With two public constructors, Autofac probably picks the one whose parameters it can all resolve. A plain `bool` is not registered, so that should be the two-argument constructor, which gives the same instance as today with the reset on. This still has to be checked against the container setup. A registration that wants the other behaviour can supply the bool as a parameter. The method stays `virtual` and its signature is unchanged, so subclasses and mocks keep working.

Examples. Take a default-constructed manager whose webservice returns a response with `Estrus2Estrus` of 21. Under the present lines, the reset is awaited, the request runs, and the result carries `Estrus2Estrus` 21. Under the new lines the property is `true`, so the same happens in the same order. Now construct the manager with `false`, or set the property to `false`, and have the webservice return null. Today there is no such mode, and the reset would run before the null comes back. With the new lines, `ResetDefaultConfigAsync` is never called, the request runs on the current configuration, and the method still returns null. That null still flows to the metadata save in `InitializeEstrusMasterDataManager`, as the existing comment says.

Edge cases are few. The property is read once, at the start of each call, so changing it while a call is in flight affects only later calls. Exceptions from the webservice still propagate unhandled here and are still caught by the callers that wrap this call. The comment above the reset describes the reset as unconditional and the header comment does not mention it, so both need rewording to mention the opt-out. The new property gets a short summary comment stating its default.

A test should mock `IWebserviceConfigurator` and `IIxnoVanWS` and check three things. First, with the two-argument constructor, `ResetDefaultConfigAsync(true)` is called exactly once and before the webservice request. Second, with the flag off, whether set through the constructor or the property, it is never called, while the request is still made once. Third, in both modes a given response maps to identical `EstrusMasterData` values and a null response yields null.

@@ -1,6 +1,8 @@
 /*
  * Fetches the farm's breeding settings from the webservice and copies them field by field into a
- * domain EstrusMasterData object; a null response gives a null result.
+ * domain EstrusMasterData object; a null response gives a null result. By default the webservice
+ * configuration is reset to its defaults before the request; callers that have pointed the
+ * webservice at another configuration can switch that off and fetch with it as it stands.
  */
 using System.Threading.Tasks;
 using IxnoVan.Domain.DataObjects;
@@ -15,17 +17,34 @@
         private readonly IIxnoVanWS _webservice;
         private readonly IWebserviceConfigurator _webserviceConfigurator;
 
+        /// <summary>
+        /// Whether the webservice configuration is reset to its defaults before the estrus master
+        /// data is requested. <c>true</c> unless switched off through the constructor or this
+        /// property; <c>false</c> fetches with the configuration active at the time of the call.
+        /// </summary>
+        public bool ResetDefaultConfigBeforeRequest { get; set; }
+
         public GetEstrusMasterDataManager(IIxnoVanWS webservice, IWebserviceConfigurator webserviceConfigurator)
+            : this(webservice, webserviceConfigurator, true)
+        {
+        }
+
+        public GetEstrusMasterDataManager(IIxnoVanWS webservice, IWebserviceConfigurator webserviceConfigurator, bool resetDefaultConfigBeforeRequest)
         {
             _webservice = webservice;
             _webserviceConfigurator = webserviceConfigurator;
+            ResetDefaultConfigBeforeRequest = resetDefaultConfigBeforeRequest;
         }
 
         public virtual async Task<EstrusMasterData> GetEstrusMasterDataAsync()
         {
-            // The configuration reset is awaited first, so the request below runs on the default
-            // configuration.
-            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+            // Unless switched off, the configuration reset is awaited first, so the request below
+            // runs on the default configuration. When it is switched off, the request runs on
+            // whatever configuration is active at the time of the call.
+            if (ResetDefaultConfigBeforeRequest)
+            {
+                await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+            }
 
             // No exception handler wraps this call here. EstrusMasterDataManager and
             // InitializeEstrusMasterDataManager wrap it through IxnoVanWSExceptionHandler, so
